While Timmy stands in one room, the room visibility pass in Update still walks every room collider on every frame. Each time it reads the collider's name, cuts a substring, searches for the child by name and sets it active or inactive, even though nothing has changed since the last frame. That is steady per-frame work and garbage for no visible result. Room visibility should only be recomputed when the current room actually changes. What the player sees must stay the same: the current room's child is shown and every other room's child is hidden.

Right now Update calls checkRoom on every frame as soon as currRoom is non-null. checkRoom loops over all of Rooms. For each collider it reads room.gameObject.name twice, once for the Substring(0,6) and once for the comparison. It calls transform.FindChild with the shortened name and then calls SetActive(true) or SetActive(false) on the result. Unity's name getter returns a fresh string, Substring allocates another one and FindChild is a linear search by name. So every frame produces a handful of allocations and searches for every room, plus redundant SetActive calls.

None of that work depends on the frame. It depends only on currRoom and on the set of room colliders. Rooms is filled once in Start from FindGameObjectsWithTag. The only thing that changes currRoom is the room trigger, which assigns the collider's own name to it. So the result of checkRoom can only differ after currRoom takes a new value.

My plan has two parts. First, Start resolves each collider's name and its visible child once, into parallel arrays that sit beside Rooms, and indexes them by the same position up to numRooms. Second, Update calls checkRoom only when currRoom differs from the room that was last applied, and checkRoom records that room once it finishes. checkRoom then becomes a single loop that calls SetActive(currRoom == roomNames[i]) on the cached child. It does the same show-one, hide-the-rest job without any string work or searching.

I could instead keep checkRoom running every frame and only cache the names and children. That removes the allocations but still pays for a SetActive call per room per frame, and it leaves the real waste in place, which is recomputing an unchanged answer. I could also gate on the trigger itself, but the trigger lives in another script that only writes a public field. Comparing currRoom against a remembered value keeps the change inside this file and leaves that caller alone.

Failure modes matter here, because the Start comment promises a specific one. I store the child as a Transform and only touch .gameObject inside checkRoom. A collider without the matching child therefore still throws in checkRoom and not in Start. Because the remembered room is only set after the loop, that exception leaves the state unapplied, so the call is retried on the next frame just as it is today. A collider name shorter than six characters now makes the Substring fail in Start instead of checkRoom, so the Start comment has to say that. The "Runs every frame" comment in Update also stops being true and needs to be corrected.

There are a few edge cases. Before any room is entered currRoom is null and nothing is toggled, same as now. If currRoom names something that matches no collider, every child is hidden once instead of every frame, and the end state is the same. The behaviour differs only if some other code re-enables or disables a room child while Timmy stays put. The old loop would undo that on the next frame and the new one will not. As far as I can tell nothing does this: the dog and BlockWall changes act on grandchildren, not on the room child itself. That is probably true elsewhere as well, but it still has to be checked. Rooms is public, so reassigning it after Start would desynchronise the cached arrays, but nothing in the program seems to do that.

Here is a worked example. Take six colliders and Timmy standing in Room06Coll for a second at 60 fps. Today that costs six FindChild searches, six Substring allocations, twelve name reads and six SetActive calls every frame, so roughly 360 searches per second, and the visible result is unchanged. Under the new lines, the frame where currRoom first becomes Room06Coll does six SetActive calls. In this example it shows Room06 and hides the other five, and then records Room06Coll. The remaining frames do one string comparison and nothing else. Walking into Room03Coll triggers exactly one more pass, which shows Room03 and hides Room06.

A test should enter room A and check that only A's child is active. It should then stay several frames and check that no further toggling happens, for instance by activating another room's child by hand and seeing that it stays active. Finally it should enter room B and check that only B's child is active. A second test should confirm that a collider missing its child still throws from checkRoom on every frame rather than marking the room as applied.

@@ -18,6 +18,9 @@
     public string currRoom;             //current room timmy is in. Correlates with room colliders for animation purposes
     public GameObject[] Rooms;          //number of floorSections
     private int numRooms;               //used to determine currRoom in room colliders
+    private string[] roomNames;         //collider names, cached so checkRoom doesnt read .name every time
+    private Transform[] roomChildren;   //visible room child of each collider, looked up once in Start()
+    private string shownRoom;           //room whose child was last made visible by checkRoom()
 
     private bool Yawned;                //limits how many times yawn audio plays (not SatYawned())
 
@@ -57,9 +60,21 @@
     // Use this for initialization
     void Start () {
     // Every room collider must carry the RoomCollider tag and a child named after the first six
-    // characters of its own name, or checkRoom fails.
+    // characters of its own name. A name shorter than six characters fails here in Start; a
+    // missing child fails later in checkRoom.
     Rooms = GameObject.FindGameObjectsWithTag("RoomCollider");
     numRooms = Rooms.Length;
+
+    // Names and children are looked up once here instead of every time checkRoom runs.
+    roomNames = new string[numRooms];
+    roomChildren = new Transform[numRooms];
+    for (int i = 0; i < numRooms; i++){
+        roomNames[i] = Rooms[i].name;
+        // Assumes collider names are at least six characters long, e.g. Room06Coll maps to its
+        // child Room06.
+        roomChildren[i] = Rooms[i].transform.FindChild(roomNames[i].Substring(0,6));
+    }
+    shownRoom = null;
 
     animator = GetComponent<Animator>();
     UI_Anim=GameObject.Find("Ui").GetComponent<Animator>();
@@ -98,9 +113,10 @@
 	void Update () {
     //if timmy exists a room collider, find the name, and check if it is currRoom
     //do this until currRoom has been established
-    if (currRoom != null){
-        // Runs every frame once a room has been entered, so exactly one room child is active at a
-        // time.
+    //only redo visibility when timmy has moved into a different room
+    if (currRoom != null && currRoom != shownRoom){
+        // Runs once per room change (and retries until it succeeds), so exactly one room child is
+        // active at a time.
         checkRoom();
     }
 
@@ -206,17 +222,12 @@
 
     //sets room visability
     void checkRoom(){
-        foreach(GameObject room in Rooms){
-            // Assumes collider names are at least six characters long, e.g. Room06Coll maps to its
-            // child Room06.
-            string roomName = room.gameObject.name.Substring(0,6);
-            if(currRoom == room.gameObject.name){
-                room.transform.FindChild(roomName).gameObject.SetActive(true);
-            }
-            else{
-                room.transform.FindChild(roomName).gameObject.SetActive(false);
-            }
-        }
+        for (int i = 0; i < numRooms; i++){
+            // Only the room matching currRoom is shown; every other room child is hidden.
+            roomChildren[i].gameObject.SetActive(currRoom == roomNames[i]);
+        }
+        // Set last, so a failed pass is tried again on the next frame.
+        shownRoom = currRoom;
     }
 
     //create GUI text on screen
